The 标识器 statistics chart silently leaves codes out. A code missing from the pipeline type list is skipped, and so is a code whose type is 标识器, so the columns can add up to less than the table holds and nobody is told. A failed read looks just like an empty table. The chart should state how many codes were read, how many are in the columns and how many were left out for each reason. It should let the user see which codes were unrecognised, and say so when counting did not finish. The columns themselves must stay as they are.

The counting step splits each 对象名称 value on commas and looks every piece up in Utility.listPipelineType. When the first entry with that code has a type that owns a counter in typeLists, the counter goes up by one. In the two other outcomes nothing happens at all: a code whose type is "标识器" finds no counter, and a code that matches no entry falls out of the loop. The existing comment admits both cases, but the person looking at the chart never learns about them.

That matters because the chart is a count, and a count invites people to add it up. If someone enters a mistyped code, or the type list lacks a new prefix, the columns simply come out shorter. The likely reading is that there are fewer markers, when the truth is that some of them could not be placed. The information exists for a moment in the inner loop and is then thrown away.

The second silence is the catch block around the read. It swallows every exception, and bsq is only filled after the reader has finished and the connection is closed. Any failure before that point leaves bsq with no entries, so the form opens with no columns. An empty table gives the same picture. A summary that said zero codes after a failed read would be worse than no summary, so completion has to be tracked as well.

Take a small example. Suppose code c1 maps to type X, code c2 maps to type "标识器", and z9 is not in the list. The table has two rows, "c1,c2" and "c1,z9,,". Under the present lines X reaches 2, c2 finds no counter, z9 finds no entry, and the two empty pieces after z9 match nothing either. The chart gets one column of height 2 labelled 2, and nothing hints that two real codes were left out.

With the new behaviour the same rows still give X a column of 2. Beyond that, markerNum becomes 1 and unknownCodes holds z9 with 1. The line above the chart reads 编号总数：4，已计入图表：2，类型为标识器：1，未识别：1, and hovering over it shows [z9] 1. The three parts add up to the total, which is the property I want the reader to be able to rely on.

I considered drawing the unrecognised codes as an extra column. It would be less code, but it would put an entry into bsq that is not a pipeline type, and bsq is a public dictionary documented as mapping type names to counts. It would also rescale the axis whenever the bad data is large. A title keeps the columns and the dictionary meaning exactly what they mean now, so I prefer that.

The lookup moves into a method of its own, CountCode, because it now has three results and the nesting inside the reader loop is already deep. The rules for a match stay the same: the first entry in Utility.listPipelineType with an equal code decides, and later duplicates are ignored. Finding the counter with typeLists.Find also takes the first counter with that type, as the present inner loop does with its break. The counter class and the step that copies positive counters into bsq do not change.

Blank pieces need care. A null or empty 对象名称 turns into an empty string, and splitting that gives one empty piece; doubled or trailing commas give more. Today these are harmless because they normally match nothing. If I counted them as unrecognised, every unnamed row would inflate the figure, so a piece that is blank after trimming is dropped. The check comes after the lookup, so a list entry that really had a blank code would still be counted as it is now.

Pieces with stray spaces are a different matter. In "c1, c2" the second piece is " c2" with a leading space, and the comparison is exact, so it matches nothing today. Trimming before the lookup would change column heights, which nobody is asking for here. I leave the comparison alone and store the piece exactly as read. The hover text puts each code in square brackets, so the entry appears as [ c2] and the cause is easy to spot.

For the total I add up bsq.Values rather than keep another running number. The columns are drawn from bsq, so the figure described as being in the chart is by construction the sum of the column heights. Only the two left-out groups need storage: an integer for the "标识器" type, and a dictionary from code to occurrences for the unknown ones. Each of those phrases is shown only when its number is above zero, so clean data gives a short line with the total and the charted count.

The completion flag is set after the loop that fills bsq, as the last statement in the try block. If opening the connection fails, the flag is still false and the line reads 统计未完成; before, the form was merely blank. A failure halfway through the rows gives the same text, because bsq has been cleared and not refilled by then. In that state unknownCodes may hold a few entries, so no hover list is attached, since a partial list could be mistaken for the whole one. The resets sit beside bsq.Clear so that all the results are discarded at the same moment.

The hover list has to stay readable if the type list is badly out of date. I order it by occurrences, most frequent first, with ordinal order on the code for ties, and cap it at twenty codes. With twenty distinct unknown codes all are listed and nothing follows; with twenty-one, the first twenty appear and a last line gives the number of distinct codes. The figure in the summary line is never capped, because it sums every occurrence.

In the Load handler I show the summary before the series is bound. The handler has its own catch that ignores everything, so anything placed after a failing bind would vanish, and an odd result is when the line is most useful. I write the Title type with its full namespace, as the handler already does for SeriesChartType, which avoids a clash with other imported namespaces. The plot area probably gives up a little height to the title, so the layout should be checked by eye on the real form.

The main form creates this one with a parameterless constructor, and that continues to work unchanged, with the count still finished before Load runs. A test should pin down the example above, both the X value of 2 in bsq and the full summary text. It should also cover a row with only commas adding nothing to any figure, a spaced code landing among the unrecognised ones, and a failed connection giving 统计未完成 with no hover text. The cap deserves a check at twenty and at twenty-one distinct codes. Since the count reads from the database, such a test probably needs a prepared table or access to the private counting method.

@@ -3,8 +3,9 @@
  * that type, and shows the counts as a column chart. The constructor runs the count, so the
  * dictionary bsq is filled before the Load handler binds it to the chart. Type names come from
  * Utility.listPipelineType. The static pipeLists keeps them across instances, while typeLists is
- * rebuilt with zero counts on each construction. Errors in either step are caught and ignored,
- * which leaves an empty or partial chart.
+ * rebuilt with zero counts on each construction. Codes that get no column are tallied as well, and
+ * a summary line above the chart reports them. Errors in either step are caught. A failed count
+ * leaves a chart without columns, and the summary line then says that counting did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// added, so no zero bars are drawn.
         /// </summary>
         public Dictionary<string, int> bsq = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps each code without an entry in Utility.listPipelineType to its number of occurrences.
+        /// </summary>
+        private Dictionary<string, int> unknownCodes = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of codes whose type is "标识器", which has no column of its own.
+        /// </summary>
+        private int markerNum = 0;
+        /// <summary>
+        /// True once all rows are read and bsq is filled.
+        /// </summary>
+        private bool isFinished = false;
         private string[] codeStr = new string[50];
         private string[] nameStr = new string[30];
         private Chart chartStatis;
@@ -96,6 +109,9 @@
                 OracleCommand cmd = new OracleCommand(sql, conn);
                 OracleDataReader sdr = cmd.ExecuteReader();
                 bsq.Clear();
+                unknownCodes.Clear();
+                markerNum = 0;
+                isFinished = false;
                 while (sdr.Read())
                 {
                     string codes = Convert.ToString(sdr["对象名称"]);
@@ -104,24 +120,7 @@
                     codeStr = codes.Split(',');
                     for (int i3 = 0; i3 < codeStr.Length; i3++)
                     {
-                        i = 0;
-                        for (; i < Utility.listPipelineType.Count; i++)
-                        {
-                            // Only the first entry with a matching code counts. A code whose type
-                            // is "标识器" finds no typeLists entry, and an unknown code is skipped.
-                            if (Utility.listPipelineType[i].code == codeStr[i3])
-                            {
-                                for (int i2 = 0; i2 < typeLists.Count; i2++)
-                                {
-                                    if (Utility.listPipelineType[i].type == typeLists[i2].type)
-                                    {
-                                        typeLists[i2].num++;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        CountCode(codeStr[i3]);
                     }
                 }
                 conn.Close();
@@ -131,10 +130,80 @@
                     if (typeLists[i].num > 0)
                         bsq.Add(typeLists[i].type, typeLists[i].num);
                 }
+                isFinished = true;
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one code to the counter of its type, to markerNum or to unknownCodes.
+        /// </summary>
+        private void CountCode(string code)
+        {
+            for (int i = 0; i < Utility.listPipelineType.Count; i++)
+            {
+                // Only the first entry with a matching code counts.
+                if (Utility.listPipelineType[i].code == code)
+                {
+                    string type = Utility.listPipelineType[i].type;
+                    typeList counter = typeLists.Find(t => t.type == type);
+                    // Only the type "标识器" has no counter.
+                    if (counter != null)
+                        counter.num++;
+                    else
+                        markerNum++;
+                    return;
+                }
+            }
+
+            // An empty name or a doubled comma yields a blank piece, which is not a code.
+            if (code.Trim().Length == 0)
+                return;
+
+            // Stored exactly as read, so that a stray space can be seen in the list.
+            int num;
+            unknownCodes.TryGetValue(code, out num);
+            unknownCodes[code] = num + 1;
+        }
+
+        /// <summary>
+        /// Builds the summary line. Its parts always add up to the total.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (isFinished == false)
+                return "统计未完成";
+
+            int countedNum = bsq.Values.Sum();
+            int unknownNum = unknownCodes.Values.Sum();
+            string text = "编号总数：" + (countedNum + markerNum + unknownNum) + "，已计入图表：" + countedNum;
+            if (markerNum > 0)
+                text += "，类型为标识器：" + markerNum;
+            if (unknownNum > 0)
+                text += "，未识别：" + unknownNum;
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the summary line above the chart. Its tooltip lists the most frequent unknown codes.
+        /// </summary>
+        private void ShowSummary()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Title title = chartStatis.Titles.Add(BuildSummary());
+            if (isFinished == false || unknownCodes.Count == 0)
+                return;
+
+            const int maxShown = 20;
+            List<string> lines = unknownCodes.OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Take(maxShown)
+                .Select(p => "[" + p.Key + "] " + p.Value)
+                .ToList();
+            if (unknownCodes.Count > maxShown)
+                lines.Add("……共 " + unknownCodes.Count + " 种");
+            title.ToolTip = string.Join("\n", lines.ToArray());
         }
 
         private void FrmBSQStatis_Load(object sender, EventArgs e)
@@ -146,6 +215,8 @@
                 chartStatis.ChartAreas["ChartArea1"].AxisY.Title = "标识器个数";
                 // An interval of 1 gives every category its own axis label.
                 chartStatis.ChartAreas["ChartArea1"].AxisX.Interval = 1;
+                // Shown before binding, so that it appears even if the columns cannot be drawn.
+                ShowSummary();
 
                 chartStatis.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column; // 设置图表类型
 
